In RequestAssociatedDocsAttrsWrapper, Pack spells out its presence flag convention twice, once for the whole object and once for Snils, each time with a true write in one branch and a false write in an else branch. The two writes of the outer flag sit far apart, so a mismatch is easy to introduce. The convention should be stated once, with the packed bytes unchanged.

Pack marks each optional value with a boolean before the value itself. For info, it writes true at the top of the block and false in an else branch placed below the code that packs the Conditions dictionary. For Snils, it repeats the same shape on a smaller scale: true and then the string in one branch, false in the other. The rule is always the same, namely that the flag equals "the reference is not null", yet it is expressed by four separate writes of a literal. Someone who edits one branch has to remember the other, and for info the matching branch comes only below the calls to the nested wrappers.

I want the flag to be computed from the reference in one place. A small private static method, WriteNotNilFlag, takes the writer and the reference, writes the result of the null comparison, and returns that same result. Each if in Pack can then use the call as its condition, so the flag in the stream and the branch taken cannot disagree. Both else branches exist only to write false, so they disappear.

I considered writing info != null directly to the stream and then testing info != null again in the if. That removes the else branches too, but it states each condition twice, which is the kind of repetition I am trying to remove. An early return for a null info would flatten the method, but it would re-indent the calls to psWrapper and condWrapper and still leave the Snils flag written by hand. I also keep the new method private, because the convention matters only inside this class and its public surface has no reason to grow.

The byte layout must not move, since packed data is probably read by another process or an older build. With a null info, the present code writes the single byte 00, and the new code writes false once and skips the block, which is again 00. With Snils set to "123", the present code writes 01 for info, 01 for Snils, then the length byte 03 and the bytes 31 32 33, and the new code produces the same sequence. With a null Snils, both give 01 00 and then go on to Ps. A Snils of length zero is not null, so it still gets a true flag followed by a zero length byte.

Because the method writes to the stream inside a condition, its comment should say that it both writes and reports. The list wrapper calls Pack for each item and UnPack to read it back, and both signatures stay as they are, so it needs no change. A test should compare the exact leading bytes for a null object, a null Snils and a filled Snils, and should also pack an object of an unrelated type, which the as cast turns into null and which must still yield one false byte.

@@ -16,18 +16,12 @@
             // as one false byte.
             AKUZ.Messaging.RequestAssociatedDocsAttrs info =
                 value as AKUZ.Messaging.RequestAssociatedDocsAttrs;
-            if (info != null)
+            if (WriteNotNilFlag(writer, info))
             {
-                writer.Write(true);
                 //Ref
-                if (info.Snils != null)
+                if (WriteNotNilFlag(writer, info.Snils))
                 {
-                    writer.Write(true);
                     writer.Write(info.Snils);
-                }
-                else
-                {
-                    writer.Write(false);
                 }
 
                 PersonalSignatureMessagingWrapper psWrapper = new PersonalSignatureMessagingWrapper();
@@ -43,10 +37,15 @@
                 condWrapper.Pack(writer, info.Conditions);
 
             }
-            else
-            {
-                writer.Write(false);
-            }
+        }
+
+        // Writes the presence flag of an optional value and returns the same flag, so the caller
+        // packs the value itself only when the stream says that it follows.
+        private static bool WriteNotNilFlag(System.IO.BinaryWriter writer, object value)
+        {
+            bool notNil = value != null;
+            writer.Write(notNil);
+            return notNil;
         }
 
         public object UnPack(System.IO.BinaryReader reader)
